When a REST endpoint argument is read from XML, its two children are only understood as MANDATORY followed by PARAMETER. If a document carries PARAMETER first, the MANDATORY element after it is left unread. The resulting object has a null MANDATORY, and nothing at that point says a value was skipped.

Reading should accept the two children in either order and fill both properties. Documents in today's order, or with a child missing, should read as they do now. A repeated or unknown child should still be left for the caller. The written XML must not change.

The reader handles its two children in a straight line. It looks for a start tag MANDATORY at the current position, parses it if it is there, then looks for PARAMETER, parses that if it is there, skips whitespace and returns. Each name gets exactly one chance. Nothing goes back to MANDATORY after PARAMETER has been consumed, and the comment on the writing side says as much: a reversed order would leave MANDATORY unread.

What bothers me is how quietly this happens. A missing MANDATORY is legal, so the field simply stays null, which the comment beside the BOOLEAN.FromXmlInternal call confirms. The value that was skipped stays at m_nPos for whoever called. The caller may complain about a tag it does not expect, or it may not, but the returned object itself cannot tell "absent" from "present but in the wrong place". For a flag that says whether an argument is mandatory, that difference matters.

Take the child content <PARAMETER></PARAMETER><MANDATORY>X</MANDATORY>. Under the present lines, the first test compares the character after '<' with 'M', finds 'P' and gives up on MANDATORY. The second test matches, and PARAMETER is parsed and its closing tag consumed. Then the method skips whitespace and returns with m_PARAMETER set, m_MANDATORY null and the position on the '<' of <MANDATORY>. With the new lines the first pass takes PARAMETER, the second pass finds MANDATORY and hands its body to BOOLEAN.FromXmlInternal, and the position ends after </MANDATORY>, with both fields set.

The shape I want is a loop in which each pass reads one child and then starts over, trying only the children not yet read. Two local booleans, bRead_MANDATORY and bRead_PARAMETER, record what has been taken. When neither remaining child comes next, the loop breaks. The attributes already have per-name booleans of this kind, so the approach fits how the method keeps track of things.

I considered simply adding a second MANDATORY test after the PARAMETER block. It would work for two children, but it means a third copy of a ten-character comparison and a third copy of the closing-tag check. The two existing copies already differ only in the letters they compare. Repeating them again is how one copy ends up with a wrong index, so if I touch this section I would rather have each check exist once.

So the tag handling moves into small private helpers. ScanChildStart skips whitespace, raises m_nTargetDepth, records the expected name, asks for enough text and tests for the tag. On a match it steps past the name and leaves the depth raised, because the child's own parser runs at that depth today. On a miss it lowers the depth again. ScanChildEnd does the closing-tag check when the child's flag asks for it, and lowers the depth in every case. Every raise therefore still has exactly one matching lower, as now.

The look-ahead amounts must stay what they are. The start test asks for 11 characters, which is '<', nine letters and the one character that IsTagEnd(10) inspects. The end test asks for 12, which is "</", nine letters and the character compared with '>'. MANDATORY and PARAMETER both have nine letters, so a single constant of 9 describes both, and the other figures follow from it. I prefer a constant to sName.Length for these sums because I have not confirmed the numeric type of m_nPos or of the ExpectTxt parameter, and constant expressions convert exactly where today's literals do.

Duplicates need a decision. With the content <MANDATORY>X</MANDATORY><MANDATORY>Y</MANDATORY>, the present code reads the first, fails to find PARAMETER, and leaves the second at m_nPos. I keep that result. Since bRead_MANDATORY is set after the first, the second pass only looks for PARAMETER, misses it, and the loop ends with the position on the second element. Throwing DuplicateXmlAttribute would be tempting by analogy with the attributes, but that error is about attributes, and a new exception is a behaviour change nobody needs for the ordering problem. Letting the last one win would be worse still, because it would silently replace a value.

Unknown elements get the same treatment as before. An element that matches neither name makes both tests fail, the loop breaks, and the element stays where it is. I do not want to start skipping unknown content here, because callers probably rely on meeting it themselves, and deciding to tolerate it is a separate question. The comment at the end of the method is widened to mention repeated children too.

For documents in the order the writer produces, the scanner sees the same calls in the same sequence: MANDATORY is tested and read, then PARAMETER is tested and read, then both are marked and the loop ends after a pass that touches nothing. An element with no children, or with MANDATORY alone, also goes through the same tests as today. The collection reader for POST arguments adds each parsed argument to its list, so it benefits without any change, and the property types other code uses are untouched.

One case does gain a scanner call. When PARAMETER is present and MANDATORY is not, the new code looks once more for MANDATORY after PARAMETER, which asks for 11 more characters. In a complete document the argument's own closing tag follows, and </REST-ENDPOINT-ARGUMENT> is 25 characters long, so there is enough text. An argument with no children already makes the same request in front of that closing tag. How ExpectTxt reacts when the input is cut off right after PARAMETER still has to be checked, but such a document is not well formed.

The loop condition is bScanEndTag itself, which is false when the element was of the "/>" form. That lets the separate else branch go: both branches finish with SkipWhiteSpace, so one call after the loop serves them both. The flag is an out parameter the caller needs, and nothing in the loop assigns it, so I say so in a comment. Otherwise a reader might wonder how a loop on that condition ever ends.

The writer stays as it is: MANDATORY first, then PARAMETER. Its comment currently justifies that order by the reader's limitation, which stops being true, so it has to be reworded. The fixed order is still right, since other readers of this XML may be as strict as this one was. The file's opening description also speaks of a fixed order and needs the same correction, and the documentation of FromXml should tell callers that either order is accepted.

A test should pin down four things. The reversed content above must give both fields, and the normal order must give the same two values. PARAMETER alone must leave MANDATORY null without an error, and a repeated MANDATORY must keep the first value. A mismatched closing tag after the second child in reversed order is worth adding as well, to confirm that NoEndTag receives the name MANDATORY there and not PARAMETER. Writing an object that was read from reversed content should give MANDATORY first again.

@@ -3,7 +3,7 @@
  * PARAMETER, to and from XML text. ToXmlInternal writes the start tag, the attributes that are
  * set, any non-null children and the end tag. FromXml wraps the string in a scanner and calls
  * FromXmlInternal, which moves the scanner's shared position m_nPos over the attributes and then
- * tries each child in fixed order. Each child body is parsed by that child type's own
+ * takes each child once, in either order. Each child body is parsed by that child type's own
  * FromXmlInternal; this code then checks the child's closing tag when the returned flag is true.
  * Both public entry points call VToolbox.INSTANCE.require() first.
  */
@@ -25,6 +25,9 @@
 		/// </summary>
 		protected BOOLEAN m_MANDATORY;
 		protected REST_ENDPOINT_ARGUMENTPARAMETER m_PARAMETER;
+
+		// Both child names, MANDATORY and PARAMETER, have this many characters.
+		private const int CHILD_NAME_LENGTH = 9;
 		#endregion
 
 		#region Properties
@@ -94,8 +97,8 @@
 			// Append elements
 			if (m_MANDATORY != null)
 			{
-				// Children are written as MANDATORY then PARAMETER because FromXmlInternal tests
-				// for them only in that order; a reversed order would leave MANDATORY unread.
+				// Children are always written as MANDATORY then PARAMETER. FromXmlInternal takes
+				// either order, but other readers may be stricter.
 				m_MANDATORY.ToXml(sbXml, "MANDATORY", "BOOLEAN");
 			}
 			if (m_PARAMETER != null)
@@ -107,7 +110,7 @@
 
 		#region FromXml
 		/// <summary>
-		/// Reads from an XML string.
+		/// Reads from an XML string. The children MANDATORY and PARAMETER may come in either order.
 		/// </summary>
 		/// <exception><see cref="XmlScanException"/> if error in XML string</exception>
 		/// <param name="sXml">XML string</param>
@@ -132,6 +135,10 @@
 			// DuplicateXmlAttribute.
 			bool bFirst_S = false; // to get error messages when attributes appear more than once in XML
 			bool bFirst_T = false; // to get error messages when attributes appear more than once in XML
+
+			// Set when the child is read; a child that has been read is not looked for again.
+			bool bRead_MANDATORY = false;
+			bool bRead_PARAMETER = false;
 
 			// Each pass reads one attribute or stops at '>' or "/>"; ExpectTxt(2) is requested
 			// before the two-character peeks at m_nPos and m_nPos+1.
@@ -201,132 +208,102 @@
 				// The end tag was on the form /> and has been skipped.
 				bScanEndTag = s.ExpectEndTag();
 			}
-			if (bScanEndTag)
-			{
-				// Read <MANDATORY>
-				s.SkipWhiteSpace();
-				// The depth is raised and the expected child name recorded before the test, then
-				// lowered at 226 whether or not the child was present.
-				s.m_nTargetDepth++;
-				s.m_asTargetTagElements[s.m_nTargetDepth] = "MANDATORY";
-				// 11 characters cover "<MANDATORY" (10) plus the one character IsTagEnd(10)
-				// inspects.
-				s.ExpectTxt(11);
-				if (s.m_s[s.m_nPos] == '<'
-					&& s.m_s[s.m_nPos + 1] == 'M'
-					&& s.m_s[s.m_nPos + 2] == 'A'
-					&& s.m_s[s.m_nPos + 3] == 'N'
-					&& s.m_s[s.m_nPos + 4] == 'D'
-					&& s.m_s[s.m_nPos + 5] == 'A'
-					&& s.m_s[s.m_nPos + 6] == 'T'
-					&& s.m_s[s.m_nPos + 7] == 'O'
-					&& s.m_s[s.m_nPos + 8] == 'R'
-					&& s.m_s[s.m_nPos + 9] == 'Y'
-					&& s.IsTagEnd(10))
-				{
-					s.m_nPos += 10;
+			// Each pass reads one child. The flag is not changed in here; the loop ends at the
+			// break, once no child that is still unread comes next.
+			while (bScanEndTag)
+			{
+				if (!bRead_MANDATORY && ScanChildStart(s, "MANDATORY"))
+				{
+					bRead_MANDATORY = true;
 					bool bScanEndTag1_;
 					// A missing MANDATORY raises no error here and leaves the field null.
 					obj.m_MANDATORY = BOOLEAN.FromXmlInternal(s, out bScanEndTag1_);
-					if (bScanEndTag1_)
-					{
-						// 12 characters cover "</MANDATORY" (11) plus the character tested for '>'
-						// below.
-						s.ExpectTxt(12);
-						// Verify end element name
-						if (s.m_s[s.m_nPos] != '<'
-						 || s.m_s[s.m_nPos + 1] != '/'
-						 || s.m_s[s.m_nPos + 2] != 'M'
-						 || s.m_s[s.m_nPos + 3] != 'A'
-						 || s.m_s[s.m_nPos + 4] != 'N'
-						 || s.m_s[s.m_nPos + 5] != 'D'
-						 || s.m_s[s.m_nPos + 6] != 'A'
-						 || s.m_s[s.m_nPos + 7] != 'T'
-						 || s.m_s[s.m_nPos + 8] != 'O'
-						 || s.m_s[s.m_nPos + 9] != 'R'
-						 || s.m_s[s.m_nPos + 10] != 'Y')
-						{
-							s.NoEndTag("MANDATORY");
-						}
-						s.m_nPos += 11; // Skip </MANDATORY>
-
-						// A '>' right after the name is consumed here; anything else is left to
-						// ExpectEndTag.
-						if (s.m_s[s.m_nPos] == '>')
-						{
-							++s.m_nPos;
-						}
-						else
-						{
-							s.ExpectEndTag();
-						}
-					}
-				}
-				s.m_nTargetDepth--;
-
-				// Read <PARAMETER>
-				s.SkipWhiteSpace();
-				s.m_nTargetDepth++;
-				s.m_asTargetTagElements[s.m_nTargetDepth] = "PARAMETER";
-				s.ExpectTxt(11);
-				if (s.m_s[s.m_nPos] == '<'
-					&& s.m_s[s.m_nPos + 1] == 'P'
-					&& s.m_s[s.m_nPos + 2] == 'A'
-					&& s.m_s[s.m_nPos + 3] == 'R'
-					&& s.m_s[s.m_nPos + 4] == 'A'
-					&& s.m_s[s.m_nPos + 5] == 'M'
-					&& s.m_s[s.m_nPos + 6] == 'E'
-					&& s.m_s[s.m_nPos + 7] == 'T'
-					&& s.m_s[s.m_nPos + 8] == 'E'
-					&& s.m_s[s.m_nPos + 9] == 'R'
-					&& s.IsTagEnd(10))
-				{
-					s.m_nPos += 10;
+					ScanChildEnd(s, "MANDATORY", bScanEndTag1_);
+					continue;
+				}
+
+				if (!bRead_PARAMETER && ScanChildStart(s, "PARAMETER"))
+				{
+					bRead_PARAMETER = true;
 					bool bScanEndTag2_;
 					obj.m_PARAMETER = REST_ENDPOINT_ARGUMENTPARAMETER.FromXmlInternal(s, out bScanEndTag2_);
-					if (bScanEndTag2_)
-					{
-						s.ExpectTxt(12);
-						// Verify end element name
-						if (s.m_s[s.m_nPos] != '<'
-						 || s.m_s[s.m_nPos + 1] != '/'
-						 || s.m_s[s.m_nPos + 2] != 'P'
-						 || s.m_s[s.m_nPos + 3] != 'A'
-						 || s.m_s[s.m_nPos + 4] != 'R'
-						 || s.m_s[s.m_nPos + 5] != 'A'
-						 || s.m_s[s.m_nPos + 6] != 'M'
-						 || s.m_s[s.m_nPos + 7] != 'E'
-						 || s.m_s[s.m_nPos + 8] != 'T'
-						 || s.m_s[s.m_nPos + 9] != 'E'
-						 || s.m_s[s.m_nPos + 10] != 'R')
-						{
-							s.NoEndTag("PARAMETER");
-						}
-						s.m_nPos += 11; // Skip </PARAMETER>
-
-						if (s.m_s[s.m_nPos] == '>')
-						{
-							++s.m_nPos;
-						}
-						else
-						{
-							s.ExpectEndTag();
-						}
-					}
-				}
-				s.m_nTargetDepth--;
-
-				// Trailing whitespace is skipped so the caller finds its own closing tag at
-				// m_nPos.
-				s.SkipWhiteSpace();
-			}
-			else
-			{
-				s.SkipWhiteSpace();
-			}
-
-			// An unrecognised child is not consumed here and stays at m_nPos for the caller.
+					ScanChildEnd(s, "PARAMETER", bScanEndTag2_);
+					continue;
+				}
+				break;
+			}
+
+			// Trailing whitespace is skipped so the caller finds its own closing tag at
+			// m_nPos.
+			s.SkipWhiteSpace();
+
+			// An unrecognised or repeated child is not consumed here and stays at m_nPos for the
+			// caller.
 			return obj;
+		}
+		#endregion
+
+		#region Child tags
+		// Steps over "<sName" and returns true if that child comes next. The target depth then
+		// stays raised until ScanChildEnd; otherwise it is lowered again here.
+		private static unsafe bool ScanChildStart(XmlScanner s, string sName)
+		{
+			s.SkipWhiteSpace();
+			s.m_nTargetDepth++;
+			s.m_asTargetTagElements[s.m_nTargetDepth] = sName;
+			// '<' and the name, plus the one character IsTagEnd inspects.
+			s.ExpectTxt(CHILD_NAME_LENGTH + 2);
+			if (s.m_s[s.m_nPos] == '<'
+				&& IsChildName(s, 1, sName)
+				&& s.IsTagEnd(CHILD_NAME_LENGTH + 1))
+			{
+				s.m_nPos += CHILD_NAME_LENGTH + 1;
+				return true;
+			}
+			s.m_nTargetDepth--;
+			return false;
+		}
+
+		// Verifies and skips "</sName>" if bScanEndTag is set, and lowers the target depth.
+		private static unsafe void ScanChildEnd(XmlScanner s, string sName, bool bScanEndTag)
+		{
+			if (bScanEndTag)
+			{
+				// "</" and the name, plus the character tested for '>' below.
+				s.ExpectTxt(CHILD_NAME_LENGTH + 3);
+				if (s.m_s[s.m_nPos] != '<'
+				 || s.m_s[s.m_nPos + 1] != '/'
+				 || !IsChildName(s, 2, sName))
+				{
+					s.NoEndTag(sName);
+				}
+				s.m_nPos += CHILD_NAME_LENGTH + 2;
+
+				// A '>' right after the name is consumed here; anything else is left to
+				// ExpectEndTag.
+				if (s.m_s[s.m_nPos] == '>')
+				{
+					++s.m_nPos;
+				}
+				else
+				{
+					s.ExpectEndTag();
+				}
+			}
+			s.m_nTargetDepth--;
+		}
+
+		// Compares the text nOffset characters after m_nPos with a child name.
+		private static unsafe bool IsChildName(XmlScanner s, int nOffset, string sName)
+		{
+			for (int i = 0; i < CHILD_NAME_LENGTH; i++)
+			{
+				if (s.m_s[s.m_nPos + nOffset + i] != sName[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 	} // class REST_ENDPOINT_ARGUMENT
